The two tutorial panels, the new-hat hint and the items hint, show only a line of text. Nothing on them lets the player dismiss them, unlike the unlock and ads-error panels, which each have a close button. Players should be able to tap a hint away once they have read it.

Today the tutorial panels get nothing but a Panel and a fixed Text child. Tutorial4 says "A new hat! Wear it in the shop." and Tutorial5 says "Items are used at the start of a run." Neither has a button. Once one of them is on screen, the only way it goes away is if the tutorial manager hides it through its own flow, probably. The panels built just above it follow a clear pattern. UnlockPanel and AdsErrorPanel each carry a "CloseButton" child wired to a close method on the GameManager. The tutorial panels break that pattern, so a player reading the hint has nothing to tap.

The tutorial manager has no close method that this builder already calls. I don't want to invent one on a class defined elsewhere. The lambdas already passed to Btn, such as the ChangeSoundState and ClickVeiledBoxcard wrappers, show that Btn accepts any parameterless action. A small helper can therefore make a "CloseButton" child whose action is simply panel.SetActive(false). Keeping it in one helper, placed next to Named, means both tutorial panels get the same child name and behaviour. It can be reused later for any other panel that lacks a dedicated close method. The lambda captures the helper's own panel parameter, so each button hides its own panel, and there is no shared-variable trap like the one the card loops guard against.

The button only deactivates the panel. It does not touch tutorial progress, so whatever step logic the tutorial manager keeps is left alone, and it can still show the panel again with SetActive(true). The child is named "CloseButton", the same as on UnlockPanel and AdsErrorPanel, so paths stay predictable: Canvas/Tutorial4/CloseButton and Canvas/Tutorial5/CloseButton. The comment above the tutorial panels needs a mention of the new button. A test should tap each button and check that only its own panel goes inactive while the other tutorial panel and the Text child are untouched.

As an example, take Tutorial4 while it is active. Under the present lines, its children are just Text and nothing can be tapped. The screen keeps listing Tutorial4 among the active panels until something else hides it. Under the new lines, tapping Canvas/Tutorial4/CloseButton sets Tutorial4 inactive, so the active-panel line no longer lists it, while Tutorial5 keeps whatever state it had.

@@ -115,11 +115,14 @@
         Btn(g.adsErrorPanel.transform, "CloseButton", g.CloseAdsErrorPanel);
 
         // The two tutorial panels carry fixed English texts that are set here and nowhere else in
-        // these files.
+        // these files. Each also gets a CloseButton that hides it, so the player can dismiss the
+        // hint after reading it.
         tutorial.tutorial4Panel = Panel(c, "Tutorial4");
         Txt(tutorial.tutorial4Panel.transform, "Text", "A new hat! Wear it in the shop.");
+        CloseButton(tutorial.tutorial4Panel);
         tutorial.tutorial5Panel = Panel(c, "Tutorial5");
         Txt(tutorial.tutorial5Panel.transform, "Text", "Items are used at the start of a run.");
+        CloseButton(tutorial.tutorial5Panel);
     }
 
     static Sprite Named(string name)
@@ -129,6 +132,13 @@
         Sprite s = new Sprite();
         s.name = name;
         return s;
+    }
+
+    // A close button for panels whose manager has no close method of its own. Tapping it only
+    // hides the panel; the lambda captures this call's panel, so each button hides its own.
+    static Button CloseButton(GameObject panel)
+    {
+        return Btn(panel.transform, "CloseButton", () => panel.SetActive(false));
     }
 
     // Four veiled cards; each card is its button, background, item image, name and gold text.
